The update sheet shows only as many release notes as fit above its buttons and silently drops the rest. A note longer than one line still gets a single line's height. Parents should be able to scroll through every note, each at its full height, before choosing to update. While the sheet is open, the mouse wheel should not move the resident list behind it.

DrawUpdate gives its card a fixed height of 320 scaled units. The notes get whatever is left once the status line is drawn. The loop walks down in steps of 20 units and breaks as soon as py passes card.yMax - bh - 24 * s, and nothing on the sheet says that more notes exist. Every note also gets a rect exactly 20 units high, so the second line of a long one has no room of its own and the next note starts where it should be.

Take s = 1 and a status line that leaves 136 units between py and that limit. Ten one-line notes start at offsets 0, 20, 40 and so on. The seventh starts at 120 and is drawn; the eighth would start at 140, so the loop breaks and three notes are lost. With a scrolling area, the same 136 units become the view, the content is 200 units tall, and the wheel offset runs from 0 to 64, which brings the tenth note fully into view. A note that measures 45 units today gets 20; it should get 45, with the next note starting below it.

Letting the card grow with its notes is the other obvious route, but a long enough list would still run out of window, so some cut-off would remain. DrawResidents already has a pattern that suits this: a clamped wheel offset, a GUI.BeginScrollView, and content 18 units narrower than the view to leave room for the bar. I follow it and measure each note with UIKit.TextH at that narrower width. I keep 20 units as the minimum height so that short notes keep their present spacing. The button row's top, by, has to be worked out before the notes, because the view ends 10 units above it, which is the same limit the loop uses now.

The wheel needs one more change. DrawResidents uses up any wheel event over its own area. The sheet is centred over the window and is probably drawn after the list, so the list would take the wheel before the notes could see it. I therefore make the list ignore the wheel while _showUpdate is set. A caller would notice that the wheel also does nothing to the list beside the card until the sheet closes, which seems right for a sheet over the screen. If the sheet is also drawn over some other scrolling page, that page's wheel handling still has to be checked.

If there are no notes, or a tall status line leaves no room, the scroll view is skipped altogether. The offset is not reset on closing, so the same notes reopen where the reader left them. A test should pin down that the last of ten notes can be reached, that the offset stops at 0 and at content height minus view height, that a wrapped note pushes the next one down by its measured height, and that the resident list stays still while the sheet is open.

@@ -554,7 +554,8 @@
             // units tall per row at s=1.
             Rect content = new Rect(0, 0, area.width - 18 * s, _rows.Count * (rh + gap));
             Event e = Event.current;
-            if (e.type == EventType.ScrollWheel && seg.Contains(e.mousePosition))
+            // While the update sheet is up the wheel belongs to its notes, not to the list behind.
+            if (!_showUpdate && e.type == EventType.ScrollWheel && seg.Contains(e.mousePosition))
             {
                 // The wheel is handled here and the event used up; the offset is clamped to the
                 // overflow. Example: 10 rows at s=1 give 820 content in a 500 view, so 0..320.
@@ -639,11 +640,14 @@
             GUI.EndGroup();
         }
 
+        // How far the notes on the update sheet are scrolled.
+        private Vector2 _updNotesScroll;
+
         // The computer's update sheet.
         private void DrawUpdate(Palette P, float s)
         {
-            // The update sheet has a fixed 320-unit height, so long notes are cut off by the loop
-            // below.
+            // The update sheet has a fixed 320-unit height, so notes that do not fit are reached by
+            // scrolling.
             float w = Mathf.Min(Screen.width - 40 * s, 520 * s), h = 320 * s;
             Rect card = new Rect(Screen.width / 2f - w / 2f, Screen.height / 2f - h / 2f, w, h);
             if (Event.current.type == EventType.Repaint)
@@ -662,14 +666,31 @@
             float lh = UIKit.TextH(_b, UpdateCheck.Line, fw);
             Tx(new Rect(px, py, fw, lh), UpdateCheck.Line, _b, UpdateCheck.State == UpdateCheck.Phase.Failed ? P.Red : P.Ink);
             py += lh + 10 * s;
+            float by = card.yMax - bh - 14 * s, wb = (fw - 10 * s) / 2f;
+            // The notes take the room left above the button row, less 18 units for the scroll bar.
+            Rect notes = new Rect(px, py, fw, by - 10 * s - py);
+            float nw = fw - 18 * s, nh = 0;
             foreach (string line in UpdateCheck.Notes)
-            {
-                // Notes stop once the next one would reach the button row; the rest are not shown.
-                if (py > card.yMax - bh - 24 * s) break;
-                Tx(new Rect(px, py, fw, 20 * s), "- " + line, _s, P.Dim);
-                py += 20 * s;
-            }
-            float by = card.yMax - bh - 14 * s, wb = (fw - 10 * s) / 2f;
+                nh += Mathf.Max(20 * s, UIKit.TextH(_s, "- " + line, nw));
+            if (nh > 0 && notes.height > 0)
+            {
+                Event e = Event.current;
+                if (e.type == EventType.ScrollWheel && notes.Contains(e.mousePosition))
+                {
+                    _updNotesScroll.y = Mathf.Clamp(_updNotesScroll.y + UIKit.WheelY(e) * 20 * s, 0, Mathf.Max(0, nh - notes.height));
+                    e.Use();
+                }
+                _updNotesScroll = GUI.BeginScrollView(notes, _updNotesScroll, new Rect(0, 0, nw, nh));
+                float ny = 0;
+                foreach (string line in UpdateCheck.Notes)
+                {
+                    // Each note is as tall as it wraps to, and never under 20 units.
+                    float noteH = Mathf.Max(20 * s, UIKit.TextH(_s, "- " + line, nw));
+                    Tx(new Rect(0, ny, nw, noteH), "- " + line, _s, P.Dim);
+                    ny += noteH;
+                }
+                GUI.EndScrollView(false);
+            }
             // UPDATE is offered when a newer build exists or the last attempt failed; CLOSE AND
             // UPDATE only once it is ready; NOT YET is always there.
             if (UpdateCheck.State == UpdateCheck.Phase.Newer || UpdateCheck.State == UpdateCheck.Phase.Failed)
